ErrorsWarningsView always takes its item colour from two fixed application resources, one for errors and one for warnings. A host that wants other colours for a single instance has no lasting way to ask for them: a ForegroundBrush set from outside is overwritten the next time IsErrors changes.

Let a host optionally give one view its own error brush and its own warning brush, both bindable. The view should pick the right one as IsErrors changes, and react when a brush is supplied, replaced or cleared later. Hosts that supply neither must see exactly what they see today.

OnIsErrorsChanged is where the view chooses its colour. It turns IsErrors into one of two resource keys, ErrorsForeground or WarningsForeground, and assigns the result of FindResource to ForegroundBrush. When IsErrors is null, it assigns null. The keys are literals in that method, so a host can influence which of the two keys is looked up but cannot name another.

ForegroundBrush is a public dependency property, so a host can try to set it directly, but that does not last. Suppose IsErrors is true, the ErrorsForeground resource is red, and the host assigns a dark red brush to ForegroundBrush. When IsErrors goes to false, the callback writes the WarningsForeground brush, and when it returns to true the callback writes red again. The dark red is gone, and the host would have to repeat the view's own choice after every switch.

Redefining the two resource keys near the view is the other route that the present code suggests. I don't want to rely on it, because a redefined key also affects any other element in that scope that uses it. FindResource also runs only at the moment IsErrors changes, which during XAML loading is probably before the view can see every ancestor's resources. A per-instance setting should be a property of the instance, like the other display options here.

So I add two dependency properties, ErrorsBrush and WarningsBrush, both of type Brush with a default of null. Null means that the host has not chosen a brush, and the resource is then used as before. Two properties are better than a single override, because the view can switch between errors and warnings while it is alive, and one brush would give both states the same colour. With ErrorsBrush set to dark red in the example above, IsErrors going from true to false and back gives dark red, then the WarningsForeground resource, then dark red again.

The choice now has to run from two triggers, a change of IsErrors and a change of either brush, so I move it into an instance method, UpdateForegroundBrush. It picks the host's brush for the current state and falls back to FindResource through the null-coalescing operator. The resource is therefore looked up only when no brush was supplied. A host that supplies the brush for a state does not need the matching resource at all, provided the brush is set before IsErrors selects that state. If IsErrors comes first and the resource is missing, FindResource still throws, as it does today.

The brush callback must not refresh unconditionally. While IsErrors is null, a host may have put its own value into ForegroundBrush, and a full refresh would replace that value with null merely because ErrorsBrush was set. Supplying a warning brush while errors are displayed should not touch ForegroundBrush either. The callback therefore compares IsErrors with the state that the changed property belongs to. With IsErrors null, the lifted comparison is false for both properties, so nothing happens until IsErrors gets a value.

Clearing a brush needs no separate branch. If ErrorsBrush goes from dark red back to null while IsErrors is true, the callback runs, the fallback applies, and ForegroundBrush becomes the ErrorsForeground resource. If that resource does not exist, the exception then surfaces from the clearing, which is consistent with how a missing key already behaves. A host that uses the new properties and also writes ForegroundBrush directly should know that a change to the active brush overwrites the direct value, just as a change of IsErrors does.

For existing hosts nothing changes. With both new properties left at null, IsErrors true still gives the ErrorsForeground resource, false gives WarningsForeground, null clears the brush, and a resource that is not a Brush still gives null through the cast. The header comment and the summary on IsErrorsProperty describe where the colour comes from, so both need to mention the new precedence.

Tests should set up both resources with distinct brushes and first pin down the three existing outcomes without any supplied brush. Then they should set ErrorsBrush and toggle IsErrors through true, false and true, checking ForegroundBrush at each step. Further cases are replacing and clearing the active brush, setting the brush for the inactive state, and setting either brush while IsErrors is null after a direct assignment to ForegroundBrush. One more case should leave ErrorsForeground undefined, set ErrorsBrush first and then IsErrors to true, and expect no exception.

@@ -2,6 +2,7 @@
  * User control that lists error or warning items and exposes them and its display options as
  * dependency properties for binding. Setting IsErrors chooses the foreground brush: true looks up
  * the ErrorsForeground resource, false looks up WarningsForeground, and null clears the brush.
+ * A host can set ErrorsBrush or WarningsBrush to replace the matching resource for one view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The default is null, and the change callback keeps ForegroundBrush in step with each new
-    /// value.
+    /// value. ErrorsBrush and WarningsBrush take precedence over the resources when they are set.
     /// </summary>
     public static readonly DependencyProperty IsErrorsProperty =
         DependencyProperty.Register("IsErrors", typeof(bool?), typeof(ErrorsWarningsView),
@@ -33,6 +34,15 @@
     public static readonly DependencyProperty ForegroundBrushProperty =
         DependencyProperty.Register("ForegroundBrush", typeof(Brush), typeof(ErrorsWarningsView));
 
+    // Null, the default of both brushes below, means that the application resource is used.
+    public static readonly DependencyProperty ErrorsBrushProperty =
+        DependencyProperty.Register("ErrorsBrush", typeof(Brush), typeof(ErrorsWarningsView),
+            new PropertyMetadata(null, OnOwnBrushChanged));
+
+    public static readonly DependencyProperty WarningsBrushProperty =
+        DependencyProperty.Register("WarningsBrush", typeof(Brush), typeof(ErrorsWarningsView),
+            new PropertyMetadata(null, OnOwnBrushChanged));
+
     public bool? IsErrors
     {
         get => GetValue(IsErrorsProperty) as bool?;
@@ -41,17 +51,34 @@
 
     private static void OnIsErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        ((ErrorsWarningsView)d).UpdateForegroundBrush();
+    }
+
+    private static void OnOwnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         var view = (ErrorsWarningsView)d;
-        if (view.IsErrors.HasValue)
+        // A brush for the state that is not displayed must leave ForegroundBrush alone. When
+        // IsErrors is null, neither brush is in use.
+        bool isForErrors = e.Property == ErrorsBrushProperty;
+        if (view.IsErrors == isForErrors)
         {
-            string key = view.IsErrors.Value ? "ErrorsForeground" : "WarningsForeground";
+            view.UpdateForegroundBrush();
+        }
+    }
+
+    private void UpdateForegroundBrush()
+    {
+        if (IsErrors.HasValue)
+        {
+            Brush ownBrush = IsErrors.Value ? ErrorsBrush : WarningsBrush;
+            string key = IsErrors.Value ? "ErrorsForeground" : "WarningsForeground";
             // FindResource throws if the key cannot be found in the element tree or application
             // resources; the cast gives null if the resource is not a Brush.
-            view.ForegroundBrush = view.FindResource(key) as Brush;
+            ForegroundBrush = ownBrush ?? (FindResource(key) as Brush);
         }
         else
         {
-            view.ForegroundBrush = null;
+            ForegroundBrush = null;
         }
     }
 
@@ -61,6 +88,18 @@
         // adding to it does not change the property.
         get => GetValue(ItemsProperty) as DynamicData.Binding.ObservableCollectionExtended<ViewModels.ObjectItemsViewModel> ?? new DynamicData.Binding.ObservableCollectionExtended<ViewModels.ObjectItemsViewModel>();
         set => SetValue(ItemsProperty, value);
+    }
+
+    public Brush ErrorsBrush
+    {
+        get => GetValue(ErrorsBrushProperty) as Brush;
+        set => SetValue(ErrorsBrushProperty, value);
+    }
+
+    public Brush WarningsBrush
+    {
+        get => GetValue(WarningsBrushProperty) as Brush;
+        set => SetValue(WarningsBrushProperty, value);
     }
 
     public Brush ForegroundBrush
